Looking up a monitor by id or by number without naming a system asks only the first connection. A monitor that lives on any other connected system comes back as null, as if it did not exist. When no system is given, both lookups should try every connected system in connection order and return the first match. A system that fails should be logged and passed over. If nothing matches and a system failed, the id lookup should report that failure, while the number lookup still returns null. Lookups that name a system must behave as they do now.

Both single-monitor lookups take a systemId, and both accept null for it. The null case goes through GetSerSystem, which answers with connections.First().SerSystem. So a caller who does not know the system gets an answer about whichever connection happens to come first, and the null that comes back does not say that the rest were never asked. With one connection this is harmless; with two or more it is a wrong answer for any monitor outside the first system.

Take two connected systems, A then B, and a monitor with id "m7" that exists only on B. Today GetMonitorByIdAsync(null, "m7") resolves to A, asks A's MonitorManager and returns null. With the new behaviour A is asked first and gives null, then B is asked and its monitor is returned. GetMonitorByIdAsync with B's own id gives the monitor both before and after, because that path still resolves one system and asks only that one.

I keep both public signatures as they are. The null argument already means that no system was specified, so widening what it covers reaches every caller without a new method to discover. The repository is also constructed from a connection store alone, and that store is all the search needs, so I see no reason for a constructor option. The cost is that null changes meaning for existing callers, but only where the first system does not produce a monitor. If it has a match, that match still wins.

I ask the systems one after another instead of starting all the lookups together. Sequential order makes the result deterministic: the earliest connection with a match supplies it, whatever the response times are. It also means that a monitor on the first system costs a single lookup, as it does now. The price is a slower miss, since a lookup that matches nothing waits for each system in turn. For fetching one monitor I think predictable precedence is worth more than shaving that wait.

The number lookup deserves some thought, because a monitor number may well be used on more than one system. Returning the first match in connection order is the natural extension of preferring the first connection. For number 3 present on both A and B, the caller gets A's monitor before and after. For number 3 only on B, null becomes B's monitor. A caller who reads null as "free on the first system" would now see something else, so any such caller should pass the system id explicitly; whether one exists still has to be checked.

Failures need a rule once several systems are involved. If A's lookup faults but B holds the monitor, letting A's exception end the search would hide a perfectly good answer. So each failure is logged through Log.InfoException, like the other errors in these methods, and the search moves on to the next system.

If the search ends without a match and something failed, returning null would claim more than we know, because the system that failed might be the one holding the monitor. Today a faulted task from the id lookup reaches the caller, since the try around it does not await. I preserve that by remembering the first failure and rethrowing it at the end. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored exception would lose, and that is the only new import.

The number lookup has a different contract: it awaits inside its try, logs whatever is thrown and returns null. The rethrown failure lands in that same catch, so its callers still see null when no system matches. The first failure is then logged twice, once when it is passed over and once at the outer catch. I accept that in exchange for one shared search with no flag to select between two failure policies.

One small difference remains on the id side. If the first system's lookup throws synchronously, rather than returning a faulted task, the present catch turns that into null. Inside the search it counts as a failure like any other, so with no match elsewhere it surfaces through the returned task. That is consistent with reporting a failed search as failed, and it concerns only calls with a null systemId.

The list of systems is copied before the first await. Connections may probably be added or dropped while a lookup is in flight, and enumerating a live collection across an await could break in the middle. Taking the copy inside the try of each public method also keeps errors from reading the store on their existing path: logged, then null. A connection whose SerSystem is null is skipped, and an empty store simply yields null, without the logged exception that First raises today.

With null handled up front, GetSerSystem has nothing left to decide, so both methods call GetSystemFromId directly and the private helper goes away. An unknown id keeps its current outcome in the number lookup, where the null check that follows still leaves the result null. The comments about First on an empty store and about null picking the first connection would become false, so they change too, and the documentation of both lookups states what null now means.

Tests should use at least two fake systems. They should pin down that a match on the second is found by id and by number, that a match on the first wins and the second is never asked, and that a named system is the only one queried. For failures, a faulting first system with a match on the second must return that match; a faulting first system with no match must fault the id lookup and give null from the number lookup. An empty store should give null from both.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.Common.Logging;
@@ -60,18 +61,25 @@
         }
 
         /// <summary>
-        /// Gets the monitor by id
-        /// </summary>
+        /// Gets the monitor by id, from the given system or from the first connected system that has it.
+        /// </summary>
+        /// <param name="systemId">The system to ask, or null to search all connected systems in order</param>
         /// <param name="monitorId">The monitor's guid that's found in the database</param>
         /// <returns>monitor with the given GUID.  If it doesn't exists, null</returns>
         public Task<ISerMonitor> GetMonitorByIdAsync(string systemId, string monitorId)
         {
-            // Errors from resolving the system, including First on an empty store, are logged and
-            // become a null monitor.
+            // Errors from resolving the system or listing the connections are logged and become a
+            // null monitor.
             try
             {
-                // A null systemId picks the first connection rather than searching them all.
-                var serSystem = GetSerSystem(systemId);
+                if (systemId == null)
+                {
+                    // The returned task faults if no system has the monitor and a lookup failed.
+                    return FindFirstMonitorAsync(GetConnectedSystems(),
+                        system => system.MonitorManager.GetMonitorByIdAsync(monitorId));
+                }
+
+                ISerSystemInternal serSystem = GetSystemFromId(systemId);
 
                 return serSystem.MonitorManager.GetMonitorByIdAsync(monitorId);
             }
@@ -86,8 +94,10 @@
         }
 
         /// <summary>
-        /// Gets the monitor with the given monitor number from the given system.
-        /// </summary>
+        /// Gets the monitor with the given monitor number from the given system, or from the first
+        /// connected system that has one. Use GetMonitorsAsync to get the matches of every system.
+        /// </summary>
+        /// <param name="systemId">The system to ask, or null to search all connected systems in order</param>
         /// <param name="monitorNumber">The POS Monitor Number from Phoenix MVC</param>
         /// <returns>The monitor with the given number, or null.</returns>
         public async Task<ISerMonitor> GetMonitorByNumberAsync(string systemId, int monitorNumber)
@@ -95,7 +105,14 @@
             ISerMonitor serMonitor = null;
             try
             {
-                var serSystem = GetSerSystem(systemId);
+                if (systemId == null)
+                {
+                    // Awaited here so that a failed search is logged below and gives null.
+                    return await FindFirstMonitorAsync(GetConnectedSystems(),
+                        system => system.MonitorManager.GetMonitorByNumberAsync(monitorNumber));
+                }
+
+                ISerSystemInternal serSystem = GetSystemFromId(systemId);
 
 
                 // A null system means the id matched nothing, and the result stays null.
@@ -153,12 +170,50 @@
             return serSystem.MonitorManager.CreateMonitor(deviceId, monitorNumber, monitorName, layout);
         }
 
-        private ISerSystemInternal GetSerSystem(string systemId)
-        {
-            var connections = ConnectionStore.GetConnections();
-            // With a null id this throws when there are no connections, because First needs at
-            // least one element.
-            return systemId != null ? GetSystemFromId(systemId) : connections.First().SerSystem;
+        /// <summary>
+        /// Gets the systems of all current connections, in connection order.
+        /// </summary>
+        /// <returns>A copy, so that connections can change while a lookup is awaited.</returns>
+        private IList<ISerSystemInternal> GetConnectedSystems()
+        {
+            // A connection without a system has nothing to ask, and is skipped.
+            return ConnectionStore.GetConnections()
+                        .Select(connection => (ISerSystemInternal)connection.SerSystem)
+                        .Where(system => system != null)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Asks the systems one after another and stops at the first one that has the monitor.
+        /// </summary>
+        /// <param name="serSystems">The systems to ask, in order of preference</param>
+        /// <param name="lookup">The lookup to run on each system</param>
+        /// <returns>The first monitor found, or null if every system answered without one.</returns>
+        private async Task<ISerMonitor> FindFirstMonitorAsync(IList<ISerSystemInternal> serSystems, Func<ISerSystemInternal, Task<ISerMonitor>> lookup)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var serSystem in serSystems)
+            {
+                try
+                {
+                    var serMonitor = await lookup(serSystem);
+                    if (serMonitor != null)
+                        return serMonitor;
+                }
+                catch (Exception ex)
+                {
+                    // One failing system must not hide a match on a later one.
+                    Log.InfoException(ex);
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // The failed system may hold the monitor, so null would be the wrong answer here.
+            if (firstFailure != null)
+                firstFailure.Throw();
+
+            return null;
         }
     }
 }
